The catalogue browsing tests ask each engine different questions, and some engines get far fewer. The index list of SQLite's orders table is never read. MariaDB and PostgreSQL view definitions are never fetched. MariaDB's key list is untested, and so are the names of unique keys. DuckDB foreign keys and keys are untested. Copying, emptying and dropping a table is checked only on SQLite.

Routes that quietly return wrong names, wrong column order or nothing for one engine would pass today. The same catalogue questions should be asked of every engine the suite already connects to.

The browse tests build one source per engine from setup SQL and then query the routes. The depth of those queries differs a lot between engines. The SQLite test creates `ix_c` on orders but only reads the index list of customers, so a route that drops ordinary indexes, or names them wrongly, would pass. MariaDB gets an index type check (PRIMARY then UNIQUE) but nothing about which columns those indexes cover or what the unique key is called, although `uq_email` is declared by name. Its key list route is never called at all.

View definitions are fetched only for SQLite through `rdb/view/view_meta`. MariaDB and PostgreSQL each create a view (`v` and `sales.v`) and only check that it is listed. DuckDB creates a primary key but no foreign key, so `setu/er/schema` and the key list are never exercised there. Copy, truncate and delete run only against SQLite, whose untyped table is the easiest case. On MariaDB and PostgreSQL the table has to be found through `databaseName` and, for PostgreSQL, `schemaName`. That is exactly where a copy route could go wrong without anything noticing.

The aim is not to invent new routes. It is to send more of the already-used routes, with the argument shapes the file already uses, to the engines that skipped them. Each assertion should be something the setup SQL decides: declared names, declared column order, declared references and declared row counts.

A small helper makes the index checks readable. Several new assertions need the names of the columns an index or key covers. The PostgreSQL composite-key check already spells out `columnList` → `name` inline. I add a static `KeyCols` that returns those names as an array in the order the answer gives them. I leave the existing inline check alone rather than rewrite it, so no current assertion changes shape.

Copy, empty and drop is the part that repeats. Each engine runs the same sequence of steps: the proposal is `t_copy`, the copy succeeds, truncate empties the original, the count of the original is 0, the copy keeps its rows and columns, and after delete only `t_copy` is listed. Writing that three more times inline would be about forty near-identical lines. A private `CopyEmptyDrop(object table, object copy, string[] cols, long rows)` takes the engine-specific argument objects and runs the whole sequence. The table list is asked with the same object as the table routes. This matches how the MariaDB and PostgreSQL tests already pass one `args` object that includes `tableName` to `rdb/table/list`. `rows` is a `long` so `Assert.Equal` compares it directly with `GetValue<long>()`, as the existing count checks do.

I keep the existing SQLite copy test as it is and only sharpen it. After the copy I check that `t_copy` still has the untyped column `a`. Today the test would pass even if the copy kept the rows but had a different column list. With the new check it must list exactly `a`.

The new copy tests use typed columns and primary keys on purpose: `a` INT/int/INTEGER PRIMARY KEY and `b` text-like. On MariaDB the database name comes from the source URL, as the existing MariaDB test does. On PostgreSQL `NewPostgres` hands back `db` and the table lives in `public`. On DuckDB the source is a fresh file under `Server.TempDir()`, connected the same way as the existing DuckDB test. Each expects columns `a`, `b` in declared order and two rows in the copy.

For SQLite browsing I read the index list of orders and require exactly one entry named `ix_c`, covering `customer_id`. I use `Single` by name rather than counting the whole list. A SQLite `INTEGER PRIMARY KEY` is the rowid and normally gets no separate index entry, but the test should not depend on that. I also pin the other side of the nullable check: `email` has neither NOT NULL nor a default. So `nullable` is the number 1 and there is no `defaultValue` field, mirroring what the MariaDB test already asserts for a column without a default.

For MariaDB, the key list must hold a single entry named `PRIMARY` covering `id`. The unique index from the existing index list must be named `uq_email` and cover `email`. The foreign key check currently compares only the table pair `("orders", "customers")`. I add the column pair, `customer_id` to `id`, in a separate assertion so the original tuple check stays as written. The view definition from `view_meta` should start with `CREATE` and contain the backquoted view name. A MariaDB view definition carries algorithm and definer clauses after `CREATE`, so an exact prefix like `CREATE VIEW` would be wrong. The export already checks `COMMENT='people'`. I also require the column comment `COMMENT 'full name'` and fix the comment above it to mention both.

For PostgreSQL, the unique constraint on `email` is declared without a name, so the catalogue names it `customers_email_key`. I require an index with that name covering `email`, next to the existing "some UNIQUE index exists" check. The cross-schema foreign key check currently reads only `from` of the public schema's single key. I keep that and also require `fromCol` to be `cid` and `toCol` to be `id`. I deliberately do not assert the exact form of `to`, because a table in another schema may well be reported schema-qualified. The view definition for `sales.v` is fetched with `schemaName = "sales"` and must mention `customers`, the table it selects from. I avoid an exact match because PostgreSQL rewrites view text.

For DuckDB, after the existing exact export check, a second table `u` references `t`. The schema route should report exactly one key, `("u", "tid", "t", "id")`, in the same tuple form the SQLite test uses. The table list should then be `t`, `u`. The key list of `t` should be a single key on `id`. Running this after the existing assertions keeps the original list and export expectations untouched.

Two examples of what changes. Suppose the MariaDB key list route returned the unique key as well as the primary key. Today nothing calls that route, so the suite stays green. Under the new lines, `Single()` on the two entries throws and the test fails. Suppose a PostgreSQL copy route ignored `schemaName` and copied into the wrong schema. Today no PostgreSQL copy is tried. Under the new lines the count of `t_copy` in `public` fails, because the route cannot find that table or the count does not come back as 2.

Some edge cases need care. Every new PostgreSQL, MariaDB and DuckDB source is fresh, so the table lists hold only the tables created in the test. That is why the final check can demand exactly `t_copy`. The MariaDB copy test could in principle see leftover views, but `rdb/table/list` already lists only tables in the existing test. The SQLite copy test is unchanged apart from one extra check. Nothing in the SSH tunnel test is touched. No existing assertion is removed or loosened. Every change either adds a check or adds setup after the existing checks have run.

@@ -31,6 +31,27 @@
     /// Single throws unless exactly one column has the name.
     /// </summary>
     static JsonNode Col(JsonNode cols, string name) => cols.AsArray().Single(c => c!["name"]!.ToString() == name)!;
+    /// <summary>
+    /// Names of the columns an index or key covers, in the order the answer gives them.
+    /// </summary>
+    static string[] KeyCols(JsonNode ix) => ix["columnList"]!.AsArray().Select(c => c!["name"]!.ToString()).ToArray();
+
+    /// <summary>
+    /// Copies the table named in table, empties it and drops it. The proposed name must be t_copy,
+    /// the copy must keep rows rows and the columns cols in that order, and afterwards the table
+    /// list asked with table holds t_copy alone.
+    /// </summary>
+    void CopyEmptyDrop(object table, object copy, string[] cols, long rows)
+    {
+        Assert.Equal("t_copy", s.Ok("rdb/table/copy/prepare", table)!.ToString());
+        s.Ok("rdb/table/copy", table);
+        s.Ok("rdb/table/truncate", table);
+        Assert.Equal(0, s.Ok("rdb/dml/count", table)!.GetValue<long>());
+        Assert.Equal(rows, s.Ok("rdb/dml/count", copy)!.GetValue<long>());
+        Assert.Equal(cols, Cols(copy).AsArray().Select(c => c!["name"]!.ToString()));
+        s.Ok("rdb/ddl/delete", table);
+        Assert.Equal(new[] { "t_copy" }, Engines.Names(L(s.Ok("rdb/table/list", table))));
+    }
 
     [Fact]
     public void SqliteCatalogueIsBrowsed()
@@ -58,6 +79,12 @@
         Assert.Contains(idx.AsArray(), i => i!["type"]!.ToString() == "UNIQUE" && i["columnList"]![0]!["name"]!.ToString() == "email");
         // The key list holds only the primary key, not the UNIQUE index on email.
         Assert.Equal("PRIMARY", Idx(new { dataSourceId = id, tableName = "customers" }, "rdb/ddl/key_list").AsArray().Single()!["type"]!.ToString());
+        // orders lists its own index ix_c, covering customer_id alone.
+        var orderIdx = Idx(new { dataSourceId = id, tableName = "orders" }).AsArray();
+        Assert.Equal(new[] { "customer_id" }, KeyCols(orderIdx.Single(i => i!["name"]!.ToString() == "ix_c")!));
+        // email has neither NOT NULL nor a default: nullable is 1 and there is no defaultValue field.
+        Assert.Equal(1, Col(cols, "email")["nullable"]!.GetValue<int>());
+        Assert.Null(Col(cols, "email")["defaultValue"]);
 
         var er = s.Ok("setu/er/schema", new { dataSourceId = id })!;
         // orders names only the table it references, and the answer resolves the target column to
@@ -104,10 +131,26 @@
         var idx = Idx(args).AsArray();
         // Indexes come back primary key first, then the unique key.
         Assert.Equal(new[] { "PRIMARY", "UNIQUE" }, idx.Select(i => i!["type"]!.ToString()));
+        // The unique key keeps its declared name and covers email.
+        var uq = idx.Single(i => i!["type"]!.ToString() == "UNIQUE")!;
+        Assert.Equal("uq_email", uq["name"]!.ToString());
+        Assert.Equal(new[] { "email" }, KeyCols(uq));
+        // The key list holds the primary key alone, under MariaDB's own name for it.
+        var key = Idx(args, "rdb/table/key_list").AsArray().Single()!;
+        Assert.Equal("PRIMARY", key["name"]!.ToString());
+        Assert.Equal(new[] { "id" }, KeyCols(key));
         var fk = s.Ok("setu/er/schema", args)!["fks"]!.AsArray().Single()!;
         Assert.Equal(("orders", "customers"), (fk["from"]!.ToString(), fk["to"]!.ToString()));
-        // The exported DDL keeps the table comment.
-        Assert.Contains("COMMENT='people'", s.Ok("rdb/table/export", args)!.ToString());
+        Assert.Equal(("customer_id", "id"), (fk["fromCol"]!.ToString(), fk["toCol"]!.ToString()));
+        // The view definition carries algorithm and definer clauses after CREATE, so only the
+        // start and the quoted view name are checked.
+        var view = s.Ok("rdb/view/view_meta", new { dataSourceId = id, databaseName = db, viewName = "v" })!.ToString();
+        Assert.StartsWith("CREATE", view);
+        Assert.Contains("`v`", view);
+        // The exported DDL keeps the table comment and the column comment.
+        var ddl = s.Ok("rdb/table/export", args)!.ToString();
+        Assert.Contains("COMMENT='people'", ddl);
+        Assert.Contains("COMMENT 'full name'", ddl);
     }
 
     [Fact]
@@ -136,19 +179,29 @@
         Assert.True(Col(cols, "id")["autoIncrement"]!.GetValue<bool>());
         Assert.Equal("character varying(50)", Col(cols, "name")["columnType"]!.ToString());
         Assert.Contains(Idx(args).AsArray(), i => i!["type"]!.ToString() == "UNIQUE");
+        // The unnamed UNIQUE on email gets the name PostgreSQL gives it and covers email alone.
+        var uq = Idx(args).AsArray().Single(i => i!["name"]!.ToString() == "customers_email_key")!;
+        Assert.Equal(new[] { "email" }, KeyCols(uq));
         // The primary key is listed under the name customers_pkey.
         Assert.Equal("customers_pkey", Idx(args, "rdb/table/key_list").AsArray().Single()!["name"]!.ToString());
         // Builds one from.col>to.col string per key column and sorts them; the composite key gives
         // two entries, pairing s with sku and o with order_id.
         var fks = s.Ok("setu/er/schema", args)!["fks"]!.AsArray().Select(f => f!["from"] + "." + f["fromCol"] + ">" + f["to"] + "." + f["toCol"]).Order();
         Assert.Equal(new[] { "orders.customer_id>customers.id", "picks.o>lines.order_id", "picks.s>lines.sku" }, fks);
-        // A foreign key into another schema is listed with its table's schema.
-        Assert.Equal("notes", s.Ok("setu/er/schema", new { dataSourceId = id, databaseName = db, schemaName = "public" })!["fks"]!.AsArray().Single()!["from"]!.ToString());
+        // A foreign key into another schema is listed with its table's schema, and its columns are
+        // resolved across the schemas.
+        var notes = s.Ok("setu/er/schema", new { dataSourceId = id, databaseName = db, schemaName = "public" })!["fks"]!.AsArray().Single()!;
+        Assert.Equal("notes", notes["from"]!.ToString());
+        Assert.Equal(("cid", "id"), (notes["fromCol"]!.ToString(), notes["toCol"]!.ToString()));
         // A key's columns come in the index's own order, not by name.
         var key = Idx(new { dataSourceId = id, databaseName = db, schemaName = "sales", tableName = "lines" }, "rdb/table/key_list").AsArray().Single()!;
         Assert.Equal(new[] { "sku", "order_id" }, key["columnList"]!.AsArray().Select(c => c!["name"]!.ToString()));
         // The exported DDL quotes both the schema and the table name.
         Assert.StartsWith("CREATE TABLE \"sales\".\"customers\" (", s.Ok("rdb/table/export", args)!.ToString());
+        // PostgreSQL rewrites view text, so the definition of sales.v is only checked to read from
+        // customers.
+        var view = s.Ok("rdb/view/view_meta", new { dataSourceId = id, databaseName = db, schemaName = "sales", viewName = "v" })!.ToString();
+        Assert.Contains("customers", view);
     }
 
     [Fact]
@@ -163,6 +216,13 @@
         // The export is compared exactly: quoted names, two-space indent, NOT NULL on the key
         // column and a separate PRIMARY KEY clause.
         Assert.Equal("CREATE TABLE \"t\" (\n  \"id\" INTEGER NOT NULL,\n  \"name\" VARCHAR NOT NULL,\n  PRIMARY KEY (\"id\")\n);", s.Ok("rdb/table/export", new { dataSourceId = id, tableName = "t" })!.ToString());
+
+        // u references t; the schema route reports the pair and the key list of t holds its key on id.
+        Engines.Exec(s, id, "CREATE TABLE u(id INTEGER PRIMARY KEY, tid INTEGER REFERENCES t(id))");
+        Assert.Equal(new[] { "t", "u" }, Engines.Names(L(s.Ok("rdb/table/list", new { dataSourceId = id }))));
+        var fk = s.Ok("setu/er/schema", new { dataSourceId = id })!["fks"]!.AsArray().Single()!;
+        Assert.Equal(("u", "tid", "t", "id"), (fk["from"]!.ToString(), fk["fromCol"]!.ToString(), fk["to"]!.ToString(), fk["toCol"]!.ToString()));
+        Assert.Equal(new[] { "id" }, KeyCols(Idx(new { dataSourceId = id, tableName = "t" }, "rdb/table/key_list").AsArray().Single()!));
     }
 
     [Fact]
@@ -177,11 +237,41 @@
         Assert.Equal(0, s.Ok("rdb/dml/count", new { dataSourceId = id, tableName = "t" })!.GetValue<long>());
         // Truncate emptied only t, and the copy kept both rows.
         Assert.Equal(2, s.Ok("rdb/dml/count", new { dataSourceId = id, tableName = "t_copy" })!.GetValue<long>());
+        // The copy keeps the untyped column a.
+        Assert.Equal(new[] { "a" }, Cols(new { dataSourceId = id, tableName = "t_copy" }).AsArray().Select(c => c!["name"]!.ToString()));
         s.Ok("rdb/ddl/delete", new { dataSourceId = id, tableName = "t" });
         Assert.Equal(new[] { "t_copy" }, Engines.Names(L(s.Ok("rdb/table/list", new { dataSourceId = id }))));
         // The create and alter example routes return fixed template SQL.
         Assert.StartsWith("CREATE TABLE new_table", s.Ok("rdb/ddl/create/example")!.ToString());
         Assert.Equal("ALTER TABLE t_copy ADD new_column VARCHAR(100);", s.Ok("rdb/table/update/example", new { tableName = "t_copy" })!.ToString());
+    }
+
+    [Fact]
+    public void MariaDbTablesAreCopiedEmptiedAndDropped()
+    {
+        // A typed table with a primary key and two rows, found through the database name.
+        var id = Engines.NewMariaDb(s, "CREATE TABLE t(a INT PRIMARY KEY, b VARCHAR(10)); INSERT INTO t VALUES (1, 'x'), (2, 'y');");
+        var db = s.Ok("connection/datasource", new { id })!["url"]!.ToString().Split('/').Last();
+        CopyEmptyDrop(new { dataSourceId = id, databaseName = db, tableName = "t" },
+            new { dataSourceId = id, databaseName = db, tableName = "t_copy" }, new[] { "a", "b" }, 2);
+    }
+
+    [Fact]
+    public void PostgresTablesAreCopiedEmptiedAndDropped()
+    {
+        // The table lives in public, so the routes need both the database and the schema name.
+        var id = Engines.NewPostgres(s, "CREATE TABLE public.t(a int PRIMARY KEY, b text); INSERT INTO public.t VALUES (1, 'x'), (2, 'y')", out var db);
+        CopyEmptyDrop(new { dataSourceId = id, databaseName = db, schemaName = "public", tableName = "t" },
+            new { dataSourceId = id, databaseName = db, schemaName = "public", tableName = "t_copy" }, new[] { "a", "b" }, 2);
+    }
+
+    [Fact]
+    public void DuckDbTablesAreCopiedEmptiedAndDropped()
+    {
+        // A DuckDB file in a fresh temporary directory, holding one typed table with two rows.
+        var id = s.Connect(new { type = "DUCKDB", alias = "duck", url = "jdbc:duckdb:" + Path.Combine(Server.TempDir(), "c.duckdb") });
+        Engines.Exec(s, id, "CREATE TABLE t(a INTEGER PRIMARY KEY, b VARCHAR); INSERT INTO t VALUES (1, 'x'), (2, 'y')");
+        CopyEmptyDrop(new { dataSourceId = id, tableName = "t" }, new { dataSourceId = id, tableName = "t_copy" }, new[] { "a", "b" }, 2);
     }
 
     [Fact]
